The coin shop always plays its entry animation when it opens (logo and item block sliding in, then a light blink) and its exit slide when it closes. There is no way to show or remove the screen instantly. That suits cases where the animation gets in the way, such as reopening the shop straight after another screen or honouring a reduced-motion preference. Opening should accept an option to skip the animations, so the screen appears already in its final state. Closing such a screen should remove it at once. Existing callers that open it plainly must behave exactly as today.

Today Open does three things in a fixed order. It creates the "CoinMarket" view through cViewStack, reads the rCoinMarket component into coinsMarketRefs, and calls PlayInitialAnimation unconditionally. Close kills any tween tagged with coinsMarket, stops the coroutines on the cCoinsMarket singleton, pops the view and then always calls PlayExitAnimation. As the header comment describes it, the end of that exit tween notifies the controller and destroys the view. The view cannot appear or disappear without motion, because nothing in Open or Close offers a branch.

The controller creates the view, calls Open() with no arguments, fills it with PopulateCoinsMarketData and later calls Close(). Whatever I add must keep that exact sequence compiling and behaving the same. So I give Open an optional parameter, animated, defaulting to true, rather than changing its signature outright. I keep it a single method instead of a pair of overloads, because one optional flag reads more plainly here.

The choice made at open time also has to affect Close, so I store it in a field, animationsEnabled. The field is initialised to true next to coinsMarketRefs and coinsMarket, and Open overwrites it on every call. If the same instance is opened again with a different choice, the latest call wins. Close reads the field. If animations are on, it calls PlayExitAnimation exactly as before. If they are off, it calls DestroyGameObject directly. That keeps the order the header promises: the controller hears about the end of the exit before the view object is destroyed. The only difference is that this now happens in the same frame as Close rather than after the tween. The Kill and StopAllCoroutines lines stay where they are. With no tween or light coroutine started they find none of this screen's to stop, and they still protect the animated path.

For the instant open I add a small public method, ShowWithoutAnimation, placed beside PlayInitialAnimation. It leaves the screen where the animated path would. PlayInitialAnimation sets the logo to (0, 200, 0) and the item block to (0, -500, 0), then tweens only their Y to 0. Their final local position is therefore the origin on all three axes, and Vector3.zero is the exact equivalent. The light is the other piece of end state. I set coinsMarketRefs.coinslight active directly, with no blink, which matches how the animated path ends.

I considered other routes the code suggests. One is to keep PlayInitialAnimation and pass zero durations, or to call the sequence's Complete right away. That would still run ActivateLight and start LightCoroutine on the singleton, producing the on-off-on flicker anyway, with two 0.05 s waits after the jump. That is exactly the motion the option is meant to avoid. Another is to make the exit tween instant by completing it. That would also work, but it keeps a DOTween sequence alive only to reach its callback, while DestroyGameObject already does the real work and is public. Branching in Open and Close is clearer and touches nothing in the animated methods.

Here is an example with the default call. Open() sets animationsEnabled to true. The logo starts at y 200 and the items at y -500, and both reach 0 after 0.5 s. The light goes on, off after 0.05 s, and on again 0.05 s later. A later Close() kills any leftover entry tween, pops the view and slides both parts to x -700 over 0.15 s before the view is destroyed. This is identical to the current behaviour.

Here is the same flow with Open(false). The view is created, the logo and items sit at (0, 0, 0) in the same frame, and the light is on with no blink and no coroutine on cCoinsMarket. PopulateCoinsMarketData is unaffected because it only reads coinsMarketRefs, which is set before the branch. Close() then pops the view and immediately calls DestroyGameObject, so the controller is notified and the view is destroyed without the -700 slide.

There are a few edge cases. Calling ShowWithoutAnimation on its own before Open would fail for the same reason every other method would, and the existing comment in Open already states that Open must run first. I leave that guard-free style as it is. Since ShowWithoutAnimation is public, a caller could also use it after an animated Open to snap the screen into place. That is harmless, because the entry sequence tweens only Y toward 0. One caveat: if it is called while the sequence is still running, the tween keeps driving Y until it ends, and the blink still runs afterwards. The header comment describes only the animated path, so I extend it with a sentence on the skip option. The other comments, including the one noting that the exit sequence has no id, remain true.

A test should pin down several things. Open() with no argument must still position the logo at y 200 and the items at y -500 before tweening, and Close() must still end in DestroyGameObject only after the exit sequence. With Open(false), both transforms must be at the origin and coinslight active right after the call, with no sequence carrying coinsMarket as its id. Close() must then call ExitAnimationCompelete and Destroy on the view within the same call. A further check is that opening once with false and once with true on the same instance gives the animated close the second time.

@@ -4,6 +4,8 @@
  * on the cCoinsMarket singleton. Close stops that tween and the coroutine, pops the view and plays
  * an exit tween, whose end notifies the controller and destroys the view. The coinsMarket object
  * serves both as the view instance and as the DOTween id that links these steps.
+ * Open can also be told to skip the tweens: the screen then appears already in place with the
+ * light on and no blink, and Close removes it at once, still notifying the controller first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,13 @@
   //Local
   rCoinMarket coinsMarketRefs;
   GameObject coinsMarket;
+  // Chosen in Open and read again in Close, so a screen opened without tweens also closes without them.
+  bool animationsEnabled = true;
 
   //------------------Functions-----------------//
-  public void Open()
+  public void Open(bool animated = true)
   {
+    animationsEnabled = animated;
     coinsMarket = cViewStack.Instance.CreateView("CoinMarket",
                                                   cCoinsMarket.Instance.CloseButtonClicked,
                                                   ViewScreenType.FullScreenMenu,
@@ -28,7 +33,14 @@
     // Open must run before any other method here, because every one of them reads coinsMarketRefs
     // or coinsMarket.
     coinsMarketRefs = coinsMarket.GetComponent<rCoinMarket>();
-    PlayInitialAnimation();
+    if(animationsEnabled)
+    {
+      PlayInitialAnimation();
+    }
+    else
+    {
+      ShowWithoutAnimation();
+    }
   }
 
   public void PlayInitialAnimation()
@@ -51,6 +63,15 @@
     // DOTween.Kill(coinsMarket).
     seq.SetId(coinsMarket);
     seq.Play();
+  }
+
+  public void ShowWithoutAnimation()
+  {
+    // Puts the screen straight into the state the entry tween and LightCoroutine end in: logo and
+    // item block at their resting place and the light switched on, without the blink.
+    coinsMarketRefs.logo.transform.localPosition = Vector3.zero;
+    coinsMarketRefs.coinItems.transform.localPosition = Vector3.zero;
+    coinsMarketRefs.coinslight.SetActive(true);
   }
 
   private void ActivateLight()
@@ -137,7 +158,15 @@
      // This also stops any other coroutine running on the cCoinsMarket singleton.
      cCoinsMarket.Instance.StopAllCoroutines();
     cViewStack.Instance.PopView(coinsMarket);
-    PlayExitAnimation();
+    if(animationsEnabled)
+    {
+      PlayExitAnimation();
+    }
+    else
+    {
+      // Without tweens the view goes at once, in the same order the exit tween's end would use.
+      DestroyGameObject();
+    }
   }
 
   public void DestroyGameObject()
